Every run of the IMC manager tests leaves an imc-tests-registry-… folder under the temporary path, because nothing ever removes the registry folder that the static constructor creates. The refused-register test also leaves its imc-server-… copy of the server behind whenever an assertion fails or the child server hangs, since the copy is only deleted on the success path. On a build machine these folders pile up. By default, both folders should be removed once they are no longer needed. Setting IMC_TESTS_KEEP_TEMP to any non-empty value should keep them, so a failing run can still be inspected.

Two kinds of temporary folders come out of this test class. The static constructor builds a path under Path.GetTempPath() named imc-tests-registry- plus a fresh Guid and hands it to Mono through MONO_REGISTRY_PATH. Mono creates the registry store there on the first access, which is the InstallAdministrator call right after. Nothing in the class ever deletes that folder. The Guid suffix gives each run a clean registry, which is exactly why the folders never collide and never get reused. Ten runs leave ten folders.

The second folder comes from Register_CallerOutsideTheAdministratorsGroup_IsRefused. It creates imc-server- plus a Guid, copies every file beside the server executable into it, runs the copy as nobody, and then calls Directory.Delete(copy, true). That delete sits after the using block in straight-line code. If the Assert.True on WaitForExit or the Assert.Contains on the output fails, the exception skips the delete. The same happens if File.Copy, chmod or Process.Start throws. That test is the one most likely to fail on a machine set up slightly differently, for example without runuser or without root, so in practice it is the run that leaves a full copy of the server binaries behind.

The cleanup should not make debugging harder, though. When the refused-register test fails, the copy is the thing you want to look at: which files went in, whether chmod took effect. When a registry-dependent test fails, the Mono registry folder shows what the manager wrote under the cluster's IMC key. So I want removal by default and an opt-out. An environment variable fits the file already, because the class configures Mono with MONO_REGISTRY_PATH in the same way. I will read IMC_TESTS_KEEP_TEMP once, in the static constructor. Any non-empty value means keep. I store the result in a static readonly flag next to the registry path, which also becomes a static readonly field so the exit handler can reach it. The variable name is a const with a doc comment, like Cluster.

Both folders go through one static helper. It returns at once when the keep flag is set or the folder is already gone. Otherwise it calls Directory.Delete(path, true) and swallows IOException and UnauthorizedAccessException. Swallowing is deliberate here. For the server copy, the helper runs in a finally block. If the deletion threw there, it would replace the assertion failure that actually explains the broken test. For the registry folder, the helper runs in an exit handler, where an exception has nowhere useful to go. A folder that cannot be removed ends up exactly where it is today: left in place.

The registry folder is harder, because it is shared by all test instances. The instance constructor comment says so, and the constructor clears only the cluster subtree for that reason. Dispose runs per test, so it is the wrong place for this. xUnit offers collection and class fixtures, but those would mean restructuring the class around a fixture type, and the static constructor has to keep running before any registry access. The smallest thing that matches the lifetime of the folder is an application-lifetime event.

I subscribe the helper to AppDomain.CurrentDomain.ProcessExit and also to DomainUnload. The default domain never raises DomainUnload. A runner that loads test assemblies into an application domain of its own probably unloads that domain without raising ProcessExit inside it. Subscribing to both covers either host. The helper checks Directory.Exists first, so running it twice does nothing the second time.

Ordering matters. Mono's registry probably keeps dirty keys in memory and flushes them from its own unload hook, which it registers on first use. If my handler ran first, that flush could write the folder back. Event handlers run in subscription order. I therefore subscribe after Installer.InstallAdministrator, which is the first registry access in the type, so my removal is queued behind whatever the registry registered. This is an inference about Mono's internals and still has to be checked. Even if it is wrong, the worst case is a leftover folder, which is today's behaviour.

In the refused-register test, I open the try immediately after Directory.CreateDirectory(copy). The copy loop, chmod and the process run all sit inside it. A failure at any of those steps would otherwise strand a half-filled folder. The finally calls the helper in place of the old unconditional delete.

The final Assert.False(Registered()) stays after the finally, as before. It still runs only when the body succeeded. I re-indent the body one level but leave its statements, arguments and comments as they are. The comment above the copy path gets half a sentence saying the folder is removed afterwards unless the variable asks otherwise.

Example: a run without the variable set. The static constructor picks a registry folder such as imc-tests-registry- followed by 32 hex digits. Today that folder is still there after the runner exits. With the change, ProcessExit, or DomainUnload in a separate domain, calls the helper, the flag is false, the folder exists, and it is deleted. In the refused-register test, suppose the output lacks the expected "register refused: Invoker is not member of the product administrators security group" text. Today Assert.Contains throws, Directory.Delete never runs, and imc-server-… stays with every file from the server's output folder. Now the finally deletes it, and the test still fails with the same Assert.Contains message.

Second example: IMC_TESTS_KEEP_TEMP=1 with the same failure. The flag is true, so the helper returns in both places. The server copy and the registry folder both remain under the temporary path, and the run leaves the same files it leaves today. Setting the variable to an empty string counts as unset, because the check is string.IsNullOrEmpty on the value. That matches how an unset variable reads back from GetEnvironmentVariable.

Nothing a test asserts changes. The registry path string is built exactly as before, only stored in a field first. MONO_REGISTRY_PATH gets the same value, and InstallAdministrator still runs before any other registry access. The instance constructor, Dispose and the other four tests are untouched. The child server still runs as nobody from the copy, with its working directory still the temporary path rather than the copy, so the copy contains only files this process wrote and can delete.

One edge case: a run aborted with SIGKILL raises neither event, so its registry folder stays. That is no worse than now, and the Guid naming keeps it from affecting later runs. Another: xUnit may run other test classes in parallel, but only this class writes under its own registry folder, and removal happens only at process or domain end.

The header comment at the top of the file describes the static constructor and Dispose. I extend it with a sentence on the cleanup and the variable, so the documented lifecycle stays complete.

A test that checks the registry folder disappears would have to observe the process after it exits, which this class cannot do from inside. So the behaviour is pinned by construction: the keep flag decides both paths, and the refused-register test's cleanup now sits in a finally. A quick manual check is to run the suite once with and once without the variable and list imc-* under the temporary path. The existing assertions continue to cover the manager itself.

@@ -6,7 +6,9 @@
  * builds the product URL from that port and opens registration. Dispose closes registration and
  * then disposes the server. Tests drive the server's Register, Unregister, Start and Stop, and
  * read the manager's state through IsIMCRegistered, GetProductInstanceGuid, SendDashboardMessage
- * and the values under the cluster's IMC registry key.
+ * and the values under the cluster's IMC registry key. The temporary registry folder and the
+ * server copy made by the refused-register test are removed once they are no longer needed,
+ * unless IMC_TESTS_KEEP_TEMP is set to a non-empty value, which leaves both for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +40,30 @@
         private readonly IMCManager m_manager = new IMCManager();
         private readonly ManagementServer.ManagementServer m_server;
 
+        /// <summary>
+        /// Names the environment variable that, when set to any non-empty value, keeps the
+        /// temporary registry folder and the server copies after the run.
+        /// </summary>
+        private const string KeepTempVariable = "IMC_TESTS_KEEP_TEMP";
+
+        private static readonly string s_registryPath;
+        private static readonly bool s_keepTemp;
+
         static IMCManagerTests()
         {
             // Mono reads MONO_REGISTRY_PATH for its registry store, so the static constructor sets
             // it before the first registry access in this type, InstallAdministrator included; the
             // Guid suffix gives every run an empty registry folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "imc-tests-registry-" + Guid.NewGuid().ToString("N")));
+            s_keepTemp = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable));
+            s_registryPath = Path.Combine(Path.GetTempPath(), "imc-tests-registry-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", s_registryPath);
             Installer.InstallAdministrator(Environment.UserName);
+            // The registry folder outlives every test instance, so it is removed only when the
+            // runner is done: ProcessExit covers the default domain, DomainUnload a runner that
+            // loads the tests into a domain of its own. Both are subscribed after the first
+            // registry access, so they run after any handler the registry registered itself.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTemporaryFolder(s_registryPath);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveTemporaryFolder(s_registryPath);
         }
 
         public IMCManagerTests()
@@ -216,40 +235,48 @@
             // The stand-in server runs as the unprivileged user "nobody", who is not in the product administrators group,
             // from a copy in the temporary folder that this user can read wherever the checkout lies.
             string serverExe = new Uri(typeof(ManagementServer.ManagementServer).Assembly.CodeBase).LocalPath;
-            // Every run copies into its own folder under the temporary path.
+            // Every run copies into its own folder under the temporary path, which is removed
+            // afterwards unless IMC_TESTS_KEEP_TEMP asks for it to stay.
             string copy = Path.Combine(Path.GetTempPath(), "imc-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(copy);
-            // Copies every top-level file beside the server executable, so its dependencies load
-            // from the copy as well.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(serverExe)))
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            // a+rX gives everyone read access, plus execute on directories and on files already
-            // executable, so the other user can load the copy; the test waits for chmod to finish
-            // before starting the server.
-            Process.Start("chmod", "-R a+rX \"" + copy + "\"").WaitForExit();
-            // The child server gets its own free port and this test's product URL, so its register
-            // command targets the manager opened in the constructor.
-            ProcessStartInfo start = new ProcessStartInfo("runuser", string.Format("-u nobody -- mono \"{0}\" --port {1} --product {2}",
-                Path.Combine(copy, Path.GetFileName(serverExe)), FreePort(), m_productUrl));
-            // Redirecting standard streams requires UseShellExecute to be false.
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError = true;
-            start.WorkingDirectory = Path.GetTempPath();
-            using (Process server = Process.Start(start))
-            {
-                // Closing standard input after the two commands ends the script the server reads.
-                server.StandardInput.WriteLine("register");
-                server.StandardInput.WriteLine("quit");
-                server.StandardInput.Close();
-                // Each ReadToEnd returns only when the server closes that stream, so output holds
-                // everything written to both.
-                string output = server.StandardOutput.ReadToEnd() + server.StandardError.ReadToEnd();
-                Assert.True(server.WaitForExit(30000));
-                Assert.Contains("register refused: Invoker is not member of the product administrators security group", output);
-            }
-            Directory.Delete(copy, true);
+            try
+            {
+                // Copies every top-level file beside the server executable, so its dependencies load
+                // from the copy as well.
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(serverExe)))
+                    File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+                // a+rX gives everyone read access, plus execute on directories and on files already
+                // executable, so the other user can load the copy; the test waits for chmod to finish
+                // before starting the server.
+                Process.Start("chmod", "-R a+rX \"" + copy + "\"").WaitForExit();
+                // The child server gets its own free port and this test's product URL, so its register
+                // command targets the manager opened in the constructor.
+                ProcessStartInfo start = new ProcessStartInfo("runuser", string.Format("-u nobody -- mono \"{0}\" --port {1} --product {2}",
+                    Path.Combine(copy, Path.GetFileName(serverExe)), FreePort(), m_productUrl));
+                // Redirecting standard streams requires UseShellExecute to be false.
+                start.UseShellExecute = false;
+                start.RedirectStandardInput = true;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                start.WorkingDirectory = Path.GetTempPath();
+                using (Process server = Process.Start(start))
+                {
+                    // Closing standard input after the two commands ends the script the server reads.
+                    server.StandardInput.WriteLine("register");
+                    server.StandardInput.WriteLine("quit");
+                    server.StandardInput.Close();
+                    // Each ReadToEnd returns only when the server closes that stream, so output holds
+                    // everything written to both.
+                    string output = server.StandardOutput.ReadToEnd() + server.StandardError.ReadToEnd();
+                    Assert.True(server.WaitForExit(30000));
+                    Assert.Contains("register refused: Invoker is not member of the product administrators security group", output);
+                }
+            }
+            finally
+            {
+                // A failed step or assertion above would otherwise leave the copy behind.
+                RemoveTemporaryFolder(copy);
+            }
             // The refused register must leave the manager unregistered.
             Assert.False(Registered());
         }
@@ -262,6 +289,29 @@
             bool registered;
             m_manager.IsIMCRegistered(out registered);
             return registered;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder made by these tests unless IMC_TESTS_KEEP_TEMP asks for it
+        /// to stay; a folder that is already gone or cannot be removed is left as it is, so the
+        /// cleanup never hides the outcome of a test.
+        /// </summary>
+        private static void RemoveTemporaryFolder(string path)
+        {
+            if (s_keepTemp || !Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // Still in use or partly removed; the folder simply stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable by this user; the folder simply stays behind.
+            }
         }
 
         private static int FreePort()
